Flipped frames from getAllFrames are always mirrored about the average position of every tile in the frames passed in. That centre changes whenever a frame is added, removed or edited, so the flipped copies shift with it. The engine presumably flips a sprite about its fixed origin, so these copies may not match it. Callers need a way to give the centre to mirror about, both for a whole frame list and for a single frame. Calls that pass no centre must keep today's behaviour and return the same frames, in the same order, under the same names.

Today getAllFrames does two jobs at once. It adds the input frames to the result and, in the same loop, sums the x and y of every tile in every frame. The centre is that sum divided by the tile count, or 128*zoom on each axis when there are no tiles at all. It then doubles the centre into axisX and axisY and runs three nearly identical blocks, one each for FlipX, FlipY and FlipXY copies. Each block builds new tiles at axis minus position, toggles the matching flip bit, and mirrors the hitboxes using tileSize*zoom and the hitbox's width or height.

The weakness is the centre. It is a property of the particular list passed in, not of the sprite. Take one frame with tiles at x=10 and x=30. The average is 20 and the axis is 40, so the tile at 10 lands at 30. Add a second frame whose tiles sit further right and the average moves, so the first frame's mirrored copy moves with it, although nothing in that frame changed. At runtime a sprite is presumably flipped about a fixed origin. The fallback of 128*zoom hints at such an origin in the same coordinate space as the tiles. An editor that mirrors about a floating centroid therefore produces copies that need not line up with what the engine does.

What I want is for the caller to be able to say "mirror about this centre". Calls without a centre must behave exactly as now, because the example program and the library tests call the five-argument form and check names, tiles and hitboxes of the result.

The simplest shape keeps the existing signature as a thin front end. It sums and averages exactly as before, including the 128*zoom fallback, and then hands its centre to a new seven-argument overload taking centerX and centerY. The overload does the rest: it starts the result list from the input frames and appends the three groups of copies under the same flags. Because the centre is still an int computed by the same integer division, and the doubling simply moves into the code that does the mirroring, every value for the old call stays the same. I considered optional parameters on the existing method instead. But no value of an int parameter can mean "use the average" without a sentinel, and a sentinel like -1 would collide with a legitimate centre. A separate overload is cleaner, and with no defaults on it the five-argument calls cannot become ambiguous.

The second thing a caller asks for is mirroring a single frame. Frames used inside an animation carry their own flipX and flipY, set from the frameIdent, so mirroring one frame about a known centre is a natural operation to expose. It also happens to be exactly what the three copy blocks do, differing only in which axes they touch and which suffix they add. So I pull that logic into a public instance method, mirror. It takes the centre, which axes to mirror, tileSize and zoom, and returns the copy. The three blocks in the overload become one call each with the right pair of booleans. Today the three copies of the same arithmetic would each have had to learn about the caller's centre; after this there is one place to read and one to test.

Inside mirror I double the centre into axisX and axisY, as the old code did, and keep the existing explanatory comments with the x=10/x=30 example. On an axis that is not mirrored the tile's position and flip bit are copied unchanged, which matches what the FlipX and FlipY blocks did for their untouched axis. The hitbox formula stays axis plus tileSize*zoom minus disp minus size*zoom on a mirrored axis, and a plain copy otherwise. The existing example still holds: axisX=40, tileSize 8, zoom 2, xdisp 5 and width 4 give 43.

The name suffix is built from the flags. It is "Flip" followed by X and/or Y, which reproduces "FlipX", "FlipY" and "FlipXY" exactly. I add the suffix only when at least one axis is mirrored. Otherwise calling mirror with both flags false would produce a frame named "...Flip" that has not been flipped at all. With neither flag it is simply a fresh copy of tiles and hitboxes under the same name. When nombre is null the old code produced "FlipX" through string concatenation, and null += "FlipX" in the new code gives the same.

Ordering has to be preserved: originals first, then all FlipX copies, then all FlipY, then all FlipXY. The overload seeds the result with new List<frame>(frames), which keeps the input order. The three flag checks stay in the same sequence, with flx && fly still guarding the combined group. The five-argument front end no longer adds to a result list during its summing loop, so that retList.Add and the list declaration go away there.

Edge cases. With no tiles the front end still passes 128*zoom, and mirror doubles it to 256*zoom, so the existing comment about the doubled axis stays true. A frame whose hitboxes list is null still throws when mirrored, just as the old blocks did when iterating frs.hitboxes. I leave that alone, because changing it would be an unrelated guard. Calling the new overload directly with a null list now throws from the List constructor rather than from a foreach. That is a new entry point with no existing callers, so nothing relies on the old exception there.

Units matter for the new parameters. Tile x and y are probably already scaled by zoom, given the 128*zoom fallback. So the centre a caller passes must be in those same units, not in unzoomed pixels. I say this in the doc comments as "the same units as the tile positions" rather than promising a particular scale, and zoom is still passed separately because the hitbox mirroring needs it.

A worked example with an explicit centre: a frame with tiles at x=10 and x=30 and a centre of 64 gives an axis of 128, so the tiles land at 118 and 98, and they stay there no matter what other frames are in the list. A hitbox with xdisp 5 and width 4 at tileSize 8 and zoom 2 goes to 128+16-5-8=131. The same frame through the five-argument call still lands at 30 and 10 with the hitbox at 43, as before.

Tests should pin both sides. The existing getAllFrames test with two frames, a hitbox, zoom 1 and tileSize 8 must keep passing unchanged. New cases should check that the seven-argument overload mirrors about the given centre, independent of the other frames in the list. They should also check that mirror with only mirrorY toggles flipy but not flipx and keeps x, that the names come out as FlipX, FlipY and FlipXY, and that mirror with both flags false keeps the original name and positions.

The doc comment on getAllFrames also needs an update. It should say that the five-argument form mirrors about the tile average, and that the overload takes an explicit centre. What the copies keep and leave unset stays as stated: tile number, priority, palette and table are kept, and id, time and pixel data are not set.

@@ -153,10 +153,60 @@
         }
 
         /// <summary>
+        /// Returns a mirrored copy of this frame about the given centre, which is in the same units
+        /// as the tile positions. On each mirrored axis a tile at p moves to 2*centre - p and its
+        /// flip bit for that axis is toggled; hitboxes are mirrored the same way. The copy is named
+        /// after this frame with "FlipX", "FlipY" or "FlipXY" appended, and keeps tile number,
+        /// priority, palette and table. Its id, time and pixel data are left unset. With neither
+        /// axis mirrored it is a plain copy under the same name.
+        /// </summary>
+        public frame mirror(int centerX, int centerY, bool mirrorX, bool mirrorY, int tileSize, int zoom)
+        {
+            // The axis is twice the centre, so axis - p reflects p about the centre. For
+            // example, a centre of 20 gives an axis of 40, and x=10 maps to 30.
+            int axisX = centerX * 2;
+            int axisY = centerY * 2;
+            frame clon = new frame();
+            clon.nombre = nombre;
+            if (mirrorX || mirrorY)
+                clon.nombre += "Flip" + (mirrorX ? "X" : "") + (mirrorY ? "Y" : "");
+            foreach (tile tl in tiles)
+            {
+                tile nuevo = new tile();
+
+                nuevo.x = mirrorX ? axisX - tl.x : tl.x;
+                nuevo.y = mirrorY ? axisY - tl.y : tl.y;
+                nuevo.tileN = tl.tileN;
+                nuevo.flipx = mirrorX ? !tl.flipx : tl.flipx;
+                nuevo.flipy = mirrorY ? !tl.flipy : tl.flipy;
+                nuevo.prior = tl.prior;
+                nuevo.pal = tl.pal;
+                nuevo.tabla = tl.tabla;
+                clon.tiles.Add(nuevo);
+            }
+            foreach (hitbox hbox in hitboxes)
+            {
+                hitbox newhbx = new hitbox();
+                newhbx.width = hbox.width;
+                newhbx.height = hbox.height;
+                // Mirrors the hitbox's right edge. Adding tileSize*zoom and subtracting
+                // width*zoom turns the left offset into a right-side offset. For example,
+                // with axisX=40, tileSize 8, zoom 2, xdisp 5 and width 4, the result is
+                // 40+16-5-8=43. The same applies to ydisp using height.
+                newhbx.xdisp = mirrorX ? axisX + tileSize * zoom - hbox.xdisp - hbox.width * zoom : hbox.xdisp;
+                newhbx.ydisp = mirrorY ? axisY + tileSize * zoom - hbox.ydisp - hbox.height * zoom : hbox.ydisp;
+                newhbx.action = hbox.action;
+                clon.hitboxes.Add(newhbx);
+            }
+            return clon;
+        }
+
+        /// <summary>
         /// Returns the input frames unchanged, followed by all FlipX copies, then all FlipY copies,
         /// then all FlipXY copies. Each group is added only when its flags are set. The copies keep
         /// tile number, priority, palette and table, and toggle the matching flip bits. Their id,
-        /// time and pixel data are left unset.
+        /// time and pixel data are left unset. The copies are mirrored about the average position
+        /// of all tiles; use the overload with centerX and centerY to give the centre instead.
         /// </summary>
         public static List<frame> getAllFrames(List<frame> frames, int zoom, int tileSize, bool flx, bool fly)
         {
@@ -164,7 +214,6 @@
             int axisX = 0;
             int axisY = 0;
             int n = 0;
-            List<frame> retList = new List<frame>();
             
             // The average is taken over all tiles of all frames, so every copy is mirrored about
             // the same axis.
@@ -176,7 +225,6 @@
                     axisY += t.y;
                     n++;
                 }
-                retList.Add(m);                
             }
             if (n != 0)
             {
@@ -191,10 +239,17 @@
                 axisX = 128 * zoom;
                 axisY = 128 * zoom;
             }
-            // The axis is twice the average, so axis - p reflects p about the average. For
-            // example, tiles at x=10 and x=30 average 20, the axis is 40, and x=10 maps to 30.
-            axisX *= 2;
-            axisY *= 2;
+            return getAllFrames(frames, zoom, tileSize, flx, fly, axisX, axisY);
+        }
+
+        /// <summary>
+        /// Same result and order as the overload without a centre, but every copy is mirrored
+        /// about centerX and centerY, given in the same units as the tile positions, instead of
+        /// about the average of the tiles. See mirror for what each copy holds.
+        /// </summary>
+        public static List<frame> getAllFrames(List<frame> frames, int zoom, int tileSize, bool flx, bool fly, int centerX, int centerY)
+        {
+            List<frame> retList = new List<frame>(frames);
 
             
 
@@ -202,104 +257,21 @@
             {
                 foreach (frame frs in frames)
                 {
-                    frame clon = new frame();
-                    clon.nombre = frs.nombre + "FlipX";
-                    foreach (tile tl in frs.tiles)
-                    {
-                        tile nuevo = new tile();
-
-                        nuevo.x = axisX- tl.x;
-                        nuevo.y = tl.y;
-                        nuevo.tileN = tl.tileN;
-                        nuevo.flipx = !tl.flipx;
-                        nuevo.flipy = tl.flipy;
-                        nuevo.prior = tl.prior;
-                        nuevo.pal = tl.pal;
-                        nuevo.tabla = tl.tabla;
-                        clon.tiles.Add(nuevo);
-                    }
-                    foreach (hitbox hbox in frs.hitboxes)
-                    {
-                        hitbox newhbx = new hitbox();
-                        newhbx.width = hbox.width;
-                        newhbx.height = hbox.height;
-                        // Mirrors the hitbox's right edge. Adding tileSize*zoom and subtracting
-                        // width*zoom turns the left offset into a right-side offset. For example,
-                        // with axisX=40, tileSize 8, zoom 2, xdisp 5 and width 4, the result is
-                        // 40+16-5-8=43.
-                        newhbx.xdisp = axisX + tileSize * zoom - hbox.xdisp - hbox.width * zoom;
-                        newhbx.ydisp = hbox.ydisp;
-                        newhbx.action = hbox.action;
-                        clon.hitboxes.Add(newhbx);
-                    }
-                    retList.Add(clon);
+                    retList.Add(frs.mirror(centerX, centerY, true, false, tileSize, zoom));
                 }
             }
             if (fly)
             {
                 foreach (frame frs in frames)
                 {
-                    frame clon = new frame();
-                    clon.nombre = frs.nombre + "FlipY";
-                    foreach (tile tl in frs.tiles)
-                    {
-                        tile nuevo = new tile();
-
-                        nuevo.x = tl.x;
-                        nuevo.y = axisY- tl.y;
-                        nuevo.tileN = tl.tileN;
-                        nuevo.flipx = tl.flipx;
-                        nuevo.flipy = !tl.flipy;
-                        nuevo.prior = tl.prior;
-                        nuevo.pal = tl.pal;
-                        nuevo.tabla = tl.tabla;
-                        clon.tiles.Add(nuevo);
-                    }
-                    foreach (hitbox hbox in frs.hitboxes)
-                    {
-                        hitbox newhbx = new hitbox();
-                        newhbx.width = hbox.width;
-                        newhbx.height = hbox.height;
-                        newhbx.xdisp = hbox.xdisp;
-                        // Same mirroring as for x, using height, and applied to ydisp.
-                        newhbx.ydisp = axisY + tileSize * zoom - hbox.ydisp - hbox.height * zoom;
-                        newhbx.action = hbox.action;
-                        clon.hitboxes.Add(newhbx);
-                    }
-                    retList.Add(clon);
+                    retList.Add(frs.mirror(centerX, centerY, false, true, tileSize, zoom));
                 }
             }
             if (flx && fly)
             {
                 foreach (frame frs in frames)
                 {
-                    frame clon = new frame();
-                    clon.nombre = frs.nombre + "FlipXY";
-                    foreach (tile tl in frs.tiles)
-                    {
-                        tile nuevo = new tile();
-
-                        nuevo.x = axisX- tl.x;
-                        nuevo.y = axisY- tl.y;
-                        nuevo.tileN = tl.tileN;
-                        nuevo.flipx = !tl.flipx;
-                        nuevo.flipy = !tl.flipy;
-                        nuevo.prior = tl.prior;
-                        nuevo.pal = tl.pal;
-                        nuevo.tabla = tl.tabla;
-                        clon.tiles.Add(nuevo);
-                    }
-                    foreach (hitbox hbox in frs.hitboxes)
-                    {
-                        hitbox newhbx = new hitbox();
-                        newhbx.width = hbox.width;
-                        newhbx.height = hbox.height;
-                        newhbx.xdisp = axisX + tileSize * zoom - hbox.xdisp - hbox.width * zoom;
-                        newhbx.ydisp = axisY + tileSize * zoom - hbox.ydisp - hbox.height * zoom;
-                        newhbx.action = hbox.action;
-                        clon.hitboxes.Add(newhbx);
-                    }
-                    retList.Add(clon);
+                    retList.Add(frs.mirror(centerX, centerY, true, true, tileSize, zoom));
                 }
             }
             return retList;
